The sensor service keeps serial connections but never properly gives them back. When a stored connection on a port has to make way for a new one, the outcome depends on the path. Reading the board config can overwrite it without disposing it, or fail because it still holds the port. A failed reconnect leaves a disposed connection in the map. A fresh connection is also connected twice. There is also no way to release one port, or all of them at shutdown. Connections should be released consistently, opened once, and be releasable on demand.

The service keeps one `IIspConnection` per port name in `_connections` and hands the stored instance to every caller. Two paths put connections there: `Connect`, which reuses a Ready connection and otherwise builds a new one, and `ReadConfigCached`, which returns a stored board config while it is fresh enough and otherwise connects, reads, closes and stores. Neither path ever removes an entry, and the two paths treat the connection they replace differently.

In `ReadConfigCached` the stored connection is reused when it is younger than `maxAge` with the same `PortConfig`, or whenever it is Ready. In every other case the code calls `ConnectInternal` for the same port and then assigns `_connections[port] = connection`. The old connection is never looked at again. If it was Closed that costs nothing. If it was in any other state than Ready or Closed, it probably still holds the serial port. Then `ConnectInternal` either fails to open the port, and the exception is swallowed so the method returns null, or it succeeds and the old connection is dropped from the map without `Dispose`.

`Connect` does dispose a stored connection that is neither Ready nor Closed, but only in place. It then calls `ConnectInternal`, and if that throws, the map still holds the connection it just disposed. The next caller finds that disposed object under the port name. Whether its state then reads as Closed depends on the connection classes, so it is probably disposed a second time or reused in an undefined state. On success there is a second oddity: `ConnectInternal` already calls `Connect()` on the new `IspConnection` or `IspConnectionTspWrapper`, and `Connect` calls `connection.Connect()` on it again. At best that is a redundant reopen of a port that was just opened.

Finally, nothing outside the service can hand a port back. The service is created once through the singleton accessor and lives as long as the program. Every port ever opened through `Connect` therefore stays claimed in the map until some later `Connect` or `ReadConfigCached` replaces it, and there is no hook to close everything when the host shuts down.

I want one rule for "this stored connection has to go", used everywhere. Take it out of the dictionary, and dispose it unless it is already Closed. The "unless Closed" part is the rule `Connect` already follows, and I keep it so closed connections left behind by `ReadConfigCached` are treated exactly as today. I put that in a private `ReleaseConnection(string port)` that uses `ConcurrentDictionary.TryRemove`, disposes the removed connection when its state is not `SerialConnectionState.Closed`, and returns whether anything was stored.

With that helper, `ReadConfigCached` calls `ReleaseConnection(port)` right before `ConnectInternal`, after the reuse check has failed. At that point the stored connection, if any, cannot answer the request, so it must stop holding the port before the new one opens it. `Connect` replaces its inline dispose with the same call, drops the second `connection.Connect()`, and stores the new connection as before. Because the helper removes the entry before connecting, a failed `ConnectInternal` now leaves no entry for the port instead of a disposed one. The exception still propagates out of `Connect` unchanged, and the port-config mismatch check after the block stays exactly as it is, still applying to reused connections.

I considered keeping the dispose inline in both methods and only adding a `TryRemove` beside it. That would write the Ready/Closed rule three times once the public release methods exist. I also considered making `ReadConfigCached` dispose the replaced connection only after the new one succeeds. That cannot work: a connection that still holds the port is exactly what makes the new open fail. Releasing first is the only order that lets the reconnect succeed.

For releasing on demand I add a public `Disconnect(string port)` that simply forwards to `ReleaseConnection` and returns its result. The next `Connect` or `ReadConfigCached` for that port opens it again. I also make the class implement `IDisposable`. Its `Dispose` walks the keys of `_connections` and releases each port, catching and ignoring exceptions per port in the same style as `ReadConfigCached`, so one connection that throws on dispose does not keep the rest open. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries while iterating is safe. The service stays usable after `Dispose`. A later call just reconnects, which fits a singleton that may be disposed at shutdown while a late caller is still running. I deliberately add no "disposed" flag.

Adding `IDisposable` to the base list does not disturb existing callers. The singleton still constructs it with `new SensorService()`, and the static `GetPortNames` used by the capture node is untouched. Whether `ISensorService` itself already extends `IDisposable` still has to be checked. If it does, listing it again on the class is harmless in C#.

An example with port "COM3": a connection is stored whose state is neither Ready nor Closed, and whose config was read 40 seconds ago with the default `maxAge` of 30 seconds. The reuse check fails. Today `ConnectInternal("COM3", …)` runs while the old connection probably still holds COM3, so the call most likely throws and the method returns null. If it does not throw, the old connection is overwritten undisposed. With the change, the old connection is removed and disposed first, and the new one connects, is closed and stored. The fresh config is returned.

A second example goes through `Connect` on "COM3" with the same stale connection stored, where the device is unplugged so `ConnectInternal` throws. Today the old connection is disposed, the exception escapes, and `_connections["COM3"]` still holds the disposed object. With the change the exception escapes the same way, but `_connections` has no "COM3" entry, so the next `Connect` goes straight to a clean `ConnectInternal`.

There are edge cases to keep in mind. A Closed connection that was left behind by `ReadConfigCached` is now removed by `ReleaseConnection` without being disposed, which matches today's "overwrite without dispose". `Disconnect` on a port whose connection some node is still using disposes it under that node. That is the point of the call, but callers must only use it when the port really is no longer needed. Concurrent callers can still interleave between the Ready check and the release, as they could before. I am not claiming to fix that race, only not making it worse.

Tests should pin down several cases. `ReadConfigCached` with a stale, non-Ready, non-Closed stored connection must dispose that connection and store the new one. A failing reconnect in `Connect` must leave no entry for the port. A new connection from `Connect` must see `Connect()` called once. `Disconnect` must return false for an unknown port and true for a known one, after which the connection is disposed unless it was Closed. `Dispose` must release every port even when one connection throws from its own `Dispose`.

@@ -5,6 +5,9 @@
  * ReadConfigCached returns null and Connect throws unless the legacy device node preference is
  * enabled. GetPortNames lists serial ports through WMI and the registry, and caches the result for
  * two seconds.
+ * A stored connection that has to make way for a new one is taken out of the dictionary and is
+ * disposed unless it is already Closed. Disconnect does the same for one port on request, and
+ * Dispose does it for every port.
  */
 using System.Collections.Concurrent;
 using System.Management;
@@ -12,7 +15,7 @@
 using MiveLia.Shell.Api.Services;
 namespace Drarelix.Units.Io.BrirotraSerialCapture.Service
 {
-    public class SensorService : ISensorService
+    public class SensorService : ISensorService, IDisposable
     {
         private readonly ConcurrentDictionary<string, IIspConnection> _connections = new();
 
@@ -70,6 +73,10 @@
                     }
                 }
 
+                // Whatever is stored for the port cannot serve this request. It is released first, so
+                // a connection that is neither Ready nor Closed no longer holds the port while the new
+                // one opens it, and is not dropped from the map without being disposed.
+                ReleaseConnection(port);
                 connection = ConnectInternal(port, config, protocolType);
                 // The connection is closed right after its config is read but is kept in the map,
                 // so a later call can reuse that config while it is young enough.
@@ -105,22 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the connection stored for the port out of the map and disposes it unless it is
+        /// already Closed. Returns false when nothing was stored for the port.
+        /// </summary>
+        private bool ReleaseConnection(string port)
+        {
+            if (!_connections.TryRemove(port, out var connection))
+            {
+                return false;
+            }
+            if (connection.State != SerialConnectionState.Closed)
+            {
+                connection.Dispose();
+            }
+            return true;
+        }
+
         public IIspConnection Connect(string port, PortConfig config, ProtocolType protocolType)
         {
             if (!Services.PreferencesService.LegacyDeviceNodeServiceEnabled)
             {
                 throw new Exception("This node requires protocol version 1 to be enabled. You can enable this in Tools->Options->General.");
             }
-            // A Ready connection on this port is reused. Otherwise any stored connection that is
-            // not Closed is disposed, and a new one is connected and stored.
+            // A Ready connection on this port is reused. Otherwise the stored connection, if any, is
+            // taken out of the map and disposed unless it is Closed, and a new one is stored. The new
+            // connection is already connected by ConnectInternal. If connecting fails, the port has
+            // no entry afterwards rather than one holding the disposed connection.
             if (!_connections.TryGetValue(port, out var connection) || connection.State != SerialConnectionState.Ready)
             {
-                if (connection is not null && connection.State != SerialConnectionState.Closed)
-                {
-                    connection?.Dispose();
-                }
+                ReleaseConnection(port);
                 connection = ConnectInternal(port, config, protocolType);
-                connection.Connect();
                 _connections[port] = connection;
             }
             // This check applies to reused connections too, so two callers opening one port with
@@ -132,5 +154,35 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Releases the connection stored for the port, so the port is free again and the next
+        /// Connect or ReadConfigCached call opens it anew. The connection is disposed unless it is
+        /// already Closed. Returns false when nothing was stored for the port.
+        /// </summary>
+        public bool Disconnect(string port)
+        {
+            return ReleaseConnection(port);
+        }
+
+        /// <summary>
+        /// Releases every stored connection. The service stays usable afterwards; a later call
+        /// simply opens its port again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var port in _connections.Keys)
+            {
+                try
+                {
+                    ReleaseConnection(port);
+                }
+                catch (Exception)
+                {
+                    // ignored, so one failing connection does not keep the others open
+                }
+            }
+            GC.SuppressFinalize(this);
+        }
     }
 }
